Sub-slides that sit more than one level below a slide are silently ignored in two places. A container whose only local photos belong to such a deeper sub-slide reports that nothing needs uploading, so those photos can stay on the device unnoticed. The list of linkable slides for a floorplan also leaves these slides out, so they are never offered as link targets.

Both results should take sub-slides into account at every nesting depth. Slides that are found today must still be found, in the same order relative to each other, and the existing link rules must keep applying.

`getSlidesWithMoreThanOneLocalPhoto` first adds the matching top-level slides, then loops over them and filters each slide's `slideNodesV2` with `hasOneOrMoreLocalPhotos`. The loop stops there and never looks at the `slideNodesV2` of a sub-slide. However, the elements of that list are themselves `Slide` objects, so the data model allows further levels. The doc comment even states that deeper levels are not searched, but nothing in the method gives a reason for the limit.

The limit matters because `hasLocalPhotosToBeUploaded` is only a count check on that list. Take a container with one top-level slide A, whose sub-slide B has a sub-slide C, and let only C hold a local photo. Today A fails the filter, `A.slideNodesV2` contains only B, and B fails as well. The list is therefore empty and the check returns false. Code that asks this question before an upload would probably skip it, and no error would point to the photo that was left behind.

`listOfLinkableSlidesV3` has the same gap. It iterates over `s.slideNodesV2` directly and tests each entry with `activeSlide.isAllowedToLinkToSlideX`. Suppose floorplan F has the sub-slides B and E, and B has the sub-slide C. With E active and no existing links, the result today is only B. C belongs to the same floorplan, yet it never becomes a candidate. With the full set of sub-slides the result is B followed by C, and E still drops out because the rule rejects the active slide itself.

Both methods need the same thing, namely all slides below a given slide, so I want one private helper that returns them. It adds each sub-slide and then, recursively, that sub-slide's own sub-slides. An absent or empty `slideNodesV2` yields an empty list, which also makes the separate `continue` check in the photo loop unnecessary. I prefer this to nesting a second loop in each method, because a second loop would only move the limit from one level to two. Making the two public methods recursive is no better, since the photo method takes a `SlideContainer` and the link method must keep one fixed `activeSlide`.

Order needs some care, because callers may show or process these lists in sequence. The photo list keeps all top-level matches first, and the sub-slides follow in parent order. With photos on A, B, C and a second top-level slide D, the present result is A, D, B, and the new one is A, D, B, C. If A also has a sub-slide E after B, then C lands between B and E. Slides that were already returned keep their relative order, but a caller that relies on fixed positions would notice the extra entries.

The helper assumes that slides form a tree. A slide that contained itself somewhere below would recurse without end, but such data would make no sense as a tour, so I do not add a visited set. One point still has to be checked: whether a floorplan can be nested under another floorplan. In that case the outer floorplan would now also offer the inner one's sub-slides. Direct sub-slides are already accepted without a type check, so I apply the same treatment to the deeper ones.

The link rule itself stays untouched. `PhotoSphereUIV2` calls `isAllowedToLinkToSlideX` directly with its current slide, and that call gets the same answer as before. The public signatures do not change either. The comments on the affected methods do need to change, because they should promise every nesting depth instead of only the direct sub-slides.

A test should pin down the container where only C has a local photo, expecting a list with just C and a true result from `hasLocalPhotosToBeUploaded`. A second test should fix the mixed order A, D, B, C, E. For links, the floorplan example should return B and C with E active, and only B once E already has a goto node that targets C. A floorplan with a single level of sub-slides should give the same list as today.

@@ -610,8 +610,8 @@
 
         /// <summary>
         /// A non-floorplan caller only gets an error log, and the method still runs. Candidates
-        /// come from s's sub-slides, while existing links are checked against activeSlide, which
-        /// also excludes activeSlide itself.
+        /// come from s's sub-slides at every nesting depth, while existing links are checked
+        /// against activeSlide, which also excludes activeSlide itself.
         /// </summary>
         public static List<Slide> listOfLinkableSlidesV3(this Slide s, Slide activeSlide) {
             if (!s.isFloorplanSlide()) {
@@ -623,7 +623,8 @@
                 return slidesY;
             }
             
-            foreach (Slide slideX in s.slideNodesV2) {
+            // Sub-slides of sub-slides belong to the same floorplan, so they are candidates too.
+            foreach (Slide slideX in s.getSubSlidesOfAllLevels()) {
                 if (activeSlide.isAllowedToLinkToSlideX(slideX)) {
                     slidesY.Add(slideX);
                 }
@@ -634,7 +635,8 @@
         
 
         /// <summary>
-        /// True as soon as the helper below returns at least one slide.
+        /// True as soon as the helper below returns at least one slide, no matter how deep that
+        /// slide is nested.
         /// </summary>
         public static bool hasLocalPhotosToBeUploaded(this SlideContainer t) {
             return t.getSlidesWithMoreThanOneLocalPhoto().Count > 0;
@@ -642,8 +644,8 @@
 
         /// <summary>
         /// Collects the top-level slides for which hasOneOrMoreLocalPhotos is true, then the
-        /// matching direct sub-slides of each slide; deeper levels are not searched. All top-level
-        /// matches come first, followed by the sub-slides in parent order.
+        /// matching sub-slides of each slide at every nesting depth. All top-level matches come
+        /// first, followed by the sub-slides in parent order.
         /// </summary>
         public static List<Slide> getSlidesWithMoreThanOneLocalPhoto(this SlideContainer t) {
             var myList = new List<Slide>();
@@ -654,12 +656,26 @@
 
             myList.AddRange(slides.Where(s => s.hasOneOrMoreLocalPhotos()).ToList());
             foreach (Slide slide in slides) {
-                if (slide.slideNodesV2.isNullOrEmpty()) {
-                    continue;
-                }
-                myList.AddRange(slide.slideNodesV2.Where(s => s.hasOneOrMoreLocalPhotos()).ToList());
+                myList.AddRange(slide.getSubSlidesOfAllLevels().Where(s => s.hasOneOrMoreLocalPhotos()).ToList());
             }
             return myList;
+        }
+
+        /// <summary>
+        /// Lists all slides below the given slide, which is not part of the result itself. Each
+        /// sub-slide is directly followed by its own sub-slides, so siblings keep their order. A
+        /// slide without sub-slides gives an empty list.
+        /// </summary>
+        private static List<Slide> getSubSlidesOfAllLevels(this Slide slide) {
+            var subSlides = new List<Slide>();
+            if (slide.slideNodesV2.isNullOrEmpty()) {
+                return subSlides;
+            }
+            foreach (Slide subSlide in slide.slideNodesV2) {
+                subSlides.Add(subSlide);
+                subSlides.AddRange(subSlide.getSubSlidesOfAllLevels());
+            }
+            return subSlides;
         }
 
 
